Layout code can move the table row pointer past a row, but it cannot ask beforehand whether a cell's row span still crosses that boundary. Make this answerable without building the next pointer, so callers can tell where a table splits cleanly. Existing row advancing must stay unchanged.

The only thing this class offers its callers is the finished pointer for the next row. On the way there it works out exactly what I need: extractNotEnding keeps the cell lines of cells whose span still reaches the new row. That result goes straight into merge with the lines of a fresh pointer, ordered by column, so the caller receives carried-over and new cells in one sequence. To learn whether anything was carried, a caller has to build the next pointer and then pick the two kinds apart again.

I want a public yes/no question beside mkBeforeNextRow, taking start and node in the same order. It steps the row with inc, passes the result to extractNotEnding and checks whether anything is left. Writing a second span comparison would be slightly cheaper, because it could stop at the first match, but then two rules could drift apart. With the shared one, the answer is true exactly when mkBeforeNextRow would keep a line. Returning the kept lines themselves would expose more than the question needs.

Take a cell that starts at row 2 and spans 3 rows, so it covers rows 2, 3 and 4. With a pointer on row 3, mkBeforeNextRow today keeps that cell's line for row 4 but only shows it mixed in with the others; the new method returns true. With a pointer on row 4, the next row is 5, the cell no longer reaches it, and the method returns false if no other cell does. A pointer with no cell lines also gives false.

The last row needs care. The question never asks TableRowLinePtrHelper for a pointer, so it does not depend on a next row existing, but a span declared past the end of the table still counts as reaching on. I state that in the method comment rather than guess at a row count. TableRowLayouter calls mkBeforeNextRow in two places, and its signature and body stay as they are. Tests should pin the row 3 and row 4 answers above, a row with only single-row cells, and the overlong span on the last row.

@@ -2,7 +2,9 @@
  * Builds the pointer that comes after a row: the pointer before the next row, keeping the
  * cell-line pointers of cells whose row span still reaches that row. mkBeforeNextRow moves the row
  * index on and asks TableRowLinePtrHelper for a fresh pointer. It then merges that pointer's cell
- * lines with those kept by extractNotEnding, ordered by column.
+ * lines with those kept by extractNotEnding, ordered by column. hasCellsSpanningToNextRow only
+ * tells whether any cell line would be kept, so that a caller can see if the table splits cleanly
+ * after the row.
  */
 using genrap.reportschema;
 using genrap.geom.rdom.intf;
@@ -17,6 +19,20 @@
             start = inc(start);
             TableRowLinePtr before = TableRowLinePtrHelper.mkBeforeRow(node, start.getRow());
             return before.setCellLines(merge(before.getCellLines(), extractNotEnding(node, start)));
+        }
+
+        /// <summary>
+        /// Tells whether a cell of the row at start also covers the row after it, which means that
+        /// the table cannot be split between these two rows without cutting a cell.
+        /// The declared row span decides, even if it runs past the last row of the table.
+        /// </summary>
+        /// <param name="start">pointer before the row, with the lines of all cells covering it</param>
+        /// <param name="node">table that the pointer belongs to</param>
+        public static bool hasCellsSpanningToNextRow(TableRowLinePtr start, RDOM.TableNode node)
+        {
+            // same rule as in mkBeforeNextRow: extractNotEnding expects the pointer on the new row
+            CellLinePtrs spanning = extractNotEnding(node, inc(start));
+            return spanning.size() > 0;
         }
 
         private static TableRowLinePtr inc(TableRowLinePtr start)
